When a connected app reports a different UTC offset, nothing inside the broker is told, so code that works from the remote local time keeps acting on the old one until it next asks. Let broker code subscribe to such changes, with no notice when the same offset is sent again.

SetRemoteLocalTimeZone stores the offset in memory, writes the minutes to the registry and hands both values to the log, then returns. Nothing marks the moment the offset moves. The settings code reads RemoteLocalDateTime from the API root, and anything like it that plans ahead from that value can only find out about a new offset by polling. The class already publishes events through a static Event object with add and remove accessors, so one more event of that shape fits.

I prefer a separate event to firing the existing Changed one. Changed carries the broker to its subscribers, and those probably refresh things like the name, so firing it for a clock offset would give them work they never asked for. The new event passes a Root, as IsMediaAvailableChanged does, because RemoteLocalDateTime is read through that type. It carries no offset: a handler reads the property and gets the current time. I put it on the class only, since the Root interface lives elsewhere; code holding just a Root cannot subscribe until that interface gains the member too.

The comparison has to happen before the field is overwritten. With -300 held and a call passing -240, today the field and registry change silently; with the new lines they change the same way and one notice is posted. With 330 held and 330 sent again, the value is still written and logged as now, but no notice goes out. When no offset is held, a call with 0 counts as a change, because null and 0 compare as different, and that is right: the local time goes from unknown to known. NaN never equals itself, so it would notify on every call; I accept that for a value that is not a usable offset.

The notice goes through Post, so handlers do not run inside the caller's call, and it comes last, so the registry holds the new minutes before any handler runs. If the registry write throws, no notice is sent. An offset restored at construction or dropped after a failed read stays silent, and the event's comment says so. A test should pin down one notice for a new offset, none for a repeat, and one for 0 after unknown.

@@ -123,10 +123,16 @@
     public void SetRemoteLocalTimeZone(string iso, double utc_offset_minutes)
     {
         // Updates the in-memory offset, persists the minutes and passes both values to the log.
-        // The iso string itself is not stored.
+        // The iso string itself is not stored. Subscribers are told only when the offset differs
+        // from the one held before; going from unknown to any offset counts as a change.
+        bool changed = _remote_local_utc_offset_minutes != utc_offset_minutes;
         _remote_local_utc_offset_minutes = utc_offset_minutes;
         _reg_local_time_offset_from_utc.Double = utc_offset_minutes;
         Base.Log.TrySetRemoteLocalTimeZone(iso, utc_offset_minutes);
+        if (changed)
+        {
+            Post(() => FireEvent(RemoteLocalTimeZoneChangedEvent, (action) => action(this)));
+        }
     }
 
     // serialized
@@ -262,6 +268,18 @@
         remove => RemoveHandler(AlertIssuedEvent, value);
     }
 
+    static Event<Action<Root>> RemoteLocalTimeZoneChangedEvent = new();
+    /// <summary>
+    /// Fired after SetRemoteLocalTimeZone receives a different offset. Handlers read
+    /// RemoteLocalDateTime for the new local time. An offset restored at construction, or dropped
+    /// after a failure, does not fire it.
+    /// </summary>
+    public event Action<Root> RemoteLocalTimeZoneChanged
+    {
+        add => AddHandler(RemoteLocalTimeZoneChangedEvent, value);
+        remove => RemoveHandler(RemoteLocalTimeZoneChangedEvent, value);
+    }
+
     static Event<Action<Root>> IsMediaAvailableChangedEvent = new();
     public event Action<Root> IsMediaAvailableChanged
     {
